When a user ticks or clears a node in the printable data tree, the screen writes that state to this one element only. Choosing or dropping a whole group with all its contents can therefore take a separate click on every node below it, which is slow and easy to get wrong in a deep tree. Holding Shift while checking or unchecking a node should give the same state to everything shown beneath it. A plain check must keep working exactly as it does now, and entries that are not in the tree must stay untouched.

The check handler takes the node data from the node's Tag and assigns the node's Checked value to that element's IsSelected. That is all the screen does with a user check. Nothing here looks at the nodes below the clicked one, so a group and its contents are set separately unless the element model itself passes the state down. I cannot assume that it does, and the screen should offer the operation in its own right.

I do not want to make every check cascade. A user may rely on ticking a group without changing the choices made inside it, and changing the plain click would silently overwrite those choices. A modifier key keeps the two intentions apart and needs no new control and no localised text. Shift fits, since it commonly stands for extending an action over a range. ModifierKeys on the Windows Forms Control class gives the key state while the check is being handled, so no key tracking is needed.

The next question is what to walk. The element hierarchy is one candidate, but it can hold entries that the screen leaves out, probably because they are disabled. Writing to those would change the selection of something the user has no way to see or correct. The tree nodes are exactly what is on show, and each carries its element in the Tag, so I walk the nodes recursively. A collapsed branch is still part of the tree and is included, which is what someone acting on a whole group expects.

For each node below the clicked one I write to the element and leave the node's check box alone. The file already describes the route back: the element's selectedStateChangedEvent updates the node. Setting Checked directly as well would give the same state two writers. The node updates caused this way raise AfterCheck with Action Unknown, which the handler skips, so holding Shift does not start a fresh cascade from each child. I write only when the element's state differs from the wanted one, so elements that already match get no needless assignment. That also makes the walk cheap if a group does pass its state down itself.

Take a group that is unchecked, with three children whose states are false, true and false. Today a tick on the group assigns true to the group's element and the handler ends there. Under the new behaviour a plain tick does the same single assignment. With Shift held, the group's element gets true first, then the first and third children are assigned true while the second is skipped, so all four end up selected. Clearing the group again with Shift held assigns false to all four.

Order matters in one detail. Assigning the clicked element can raise its event, and that event may set the clicked node again. I therefore read Checked into a local before the assignment and use that value for everything below, so the descendants get what the user asked for. A leaf checked with Shift held has an empty Nodes collection, so the walk does nothing and the result equals a plain check.

A large group can cause many check box updates in a row, so I put the walk between BeginUpdate and EndUpdate to avoid repainting after each one. EndUpdate sits in a finally block, because an exception from an element's setter or from another subscriber would otherwise leave the tree not redrawing. The exception itself still propagates. The description at the top of the file needs a sentence on the Shift case, since it explains how user checks reach the elements.

A test should pin down that a plain check writes only the clicked element, that Shift reaches grandchildren in both directions, and that an element without a node keeps its state. One thing still has to be checked against the model: whether selecting or clearing a child ever alters its parent group. If it does, the group's final state follows the model's rule, because the children are written after it.

@@ -4,7 +4,8 @@
  * manager from the dialog's property model and, if one is found, adds one root node per usable
  * data set of the activated context, recursing through the element hierarchy. Each node's Tag
  * holds a PrintableDatasTreeViewNodeData that links node and element. User checks write to the
- * element, and the element's selectedStateChangedEvent writes back to the node. DestroyLayout
+ * element, and the element's selectedStateChangedEvent writes back to the node. A user check made
+ * with Shift held is also written to the elements of all nodes below the checked one. DestroyLayout
  * clears the nodes before the base teardown, so BuildLayout and DestroyLayout are meant to
  * alternate.
  */
@@ -89,7 +90,24 @@
         // Every node built by _BuildPrintableDataTreeViewNodes gets this Tag, so the cast holds
         // for each node added to this tree.
         PrintableDatasTreeViewNodeData myNodeData=(PrintableDatasTreeViewNodeData)myTreeNode.Tag;
-        myNodeData.MyPrintableDataElement.IsSelected=myTreeNode.Checked;
+        // Read before the assignment, because the element's event may set the node again.
+        bool isChecked=myTreeNode.Checked;
+        myNodeData.MyPrintableDataElement.IsSelected=isChecked;
+
+        // Shift extends the check to everything below the node. The nodes below then change through
+        // their elements' events, with Action Unknown, so this handler skips them.
+        if(System.Windows.Forms.Keys.None!=(System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift))
+        {
+          this.printableDatasTreeView.BeginUpdate();
+          try
+          {
+            _ApplySelectionToDescendants(myTreeNode,isChecked);
+          }
+          finally
+          {
+            this.printableDatasTreeView.EndUpdate();
+          }
+        }
       }
     }
 
@@ -119,6 +137,18 @@
 
       // Runs even when no context is active, and then acts on an empty tree.
       this.printableDatasTreeView.ExpandAll();
+    }
+    /// <summary>
+    /// Gives the elements of all nodes below parentNode the same selected state. It walks the nodes
+    /// and not the elements, so an element that has no node in the tree is left as it is.
+    /// </summary>
+    protected static void _ApplySelectionToDescendants(TreeNode parentNode,bool isSelected)
+    {
+      foreach(TreeNode childNode in parentNode.Nodes)
+      {
+        ((PrintableDatasTreeViewNodeData)childNode.Tag).ApplySelectionToElement(isSelected);
+        _ApplySelectionToDescendants(childNode,isSelected);
+      }
     }
     protected void ReleasePrintableDatasTreeView()
     {
@@ -282,6 +312,17 @@
         this.printableDataElement=myElement;
         this.treeNode=myElementTreeNode;
       }
+      /// <summary>
+      /// Writes the state to the element unless it already has it. The node is not set here, it
+      /// follows through the element's selectedStateChangedEvent.
+      /// </summary>
+      public void ApplySelectionToElement(bool isSelected)
+      {
+        if(this.printableDataElement.IsSelected!=isSelected)
+        {
+          this.printableDataElement.IsSelected=isSelected;
+        }
+      }
       public PrintableDataElement MyPrintableDataElement
       {
         get
